When the time gauge recovers out of the warning stage, the red edge overlays can vanish in a single frame from full opacity, which looks like a glitch. Let them fade out briefly instead, without restarting the warning pulse, so that gaining time reads smoothly.

The DOWN step has two outcomes. With isTimer set, it tweens the three Timer_TimeEffect_ overlays to alpha 0 over overTime_. With isAni false, which its summary describes as the state after the fill recovers, it writes a colour with alpha 0 straight onto each sprite. DOWN is the step that lowers the overlays, so it probably arrives just as they have reached full opacity, and that is when the direct write shows as a hard cut. An overlay at alpha 1 goes to 0 inside the one call; I want it to reach 0 after 0.2 s instead.

I use the tween the normal branch already uses, iTween.tk2dColorTo with a tk2dalpha target, and take the duration from DELAYGAP, which is already 0.2f and sits beside DELAY. Reusing overTime_ is tempting but wrong: it belongs to the pulse speed and is probably reset on recovery, which would make the fade immediate again. The recovery fade carries no oncomplete entry, so it cannot ask for UP and bring the pulse back. The UP step can keep its direct write, since it should follow a finished fade-out, when the overlays are already transparent and there is nothing to soften.

Both outcomes would now fill the same ht_Args, and Hashtable.Add throws on a repeated key. The two conditions are separate ifs today, so I make the second an else if; only one set of keys can then be added. If the warning returns during those 0.2 s, a new fade-out probably starts over the old one, but both head for alpha 0 and only the new one sends a message. An overlay already at alpha 0 stays there either way. The isAni summary says both steps zero the alpha without fading, so it has to change too.

A test should call timeOverEffect with "DOWN" after a recovery, from alpha 1, and check that all three overlays are still visible right after the call, are at 0 once 0.2 s have passed, and that no further TimeOverEffect message arrives. It should also check that DOWN during an active warning still fades over overTime_ and asks for UP.

@@ -29,6 +29,9 @@
 	/// </summary>
 	const float DELAY = 1.5f;
 
+	/// <summary>
+	/// Seconds the DOWN step takes to fade out the red edge overlays once the fill has recovered.
+	/// </summary>
 	const float DELAYGAP = 0.2f;
 
 	/// <summary>
@@ -84,8 +87,8 @@
 	bool isEnd;
 
 	/// <summary>
-	/// True from entering the warning stage until the fill recovers. While false, a pending UP or
-	/// DOWN step zeroes the overlays' alpha instead of fading.
+	/// True from entering the warning stage until the fill recovers. While false, a pending UP
+	/// step zeroes the overlays' alpha at once, and a pending DOWN step fades it out over DELAYGAP.
 	/// </summary>
 	bool isAni;
 
@@ -541,18 +544,19 @@
 					iTween.tk2dColorTo(go_TimeEffectWindow, ht_Args);
 				}
 			}
-
-			if(!isAni)
+			else if(!isAni)
 			{
-				tk2dSprite spr_Effect = null;
+				// After a recovery the overlays fade out quickly. No completion message is set, so
+				// the pulse loop ends here.
+				ht_Args.Add("tk2dalpha", 0f);
+
+				ht_Args.Add("time", DELAYGAP);
 
 				for(int i=0; i < 3; i++)
 				{
 					go_TimeEffectWindow = go_TimeOver.transform.FindChild("Timer_TimeEffect_"+i.ToString()).gameObject;
 
-					spr_Effect = go_TimeEffectWindow.GetComponent<tk2dSprite>();
-
-					spr_Effect.color = new Color(spr_Effect.color.r, spr_Effect.color.g, spr_Effect.color.b, 0f);
+					iTween.tk2dColorTo(go_TimeEffectWindow, ht_Args);
 				}
 			}
 
